A single NaN or infinite value in the X or Y data spoils the whole XY graph. Autoscaling hands that value on to the axis limits, so good samples lose their place too, and on a logarithmic Y axis a NaN is drawn as a plunge to the bottom of the plot. Acquired data often has dropouts, so such values should count as missing samples: the line breaks there and resumes at the next good sample, and autoscaling ignores them. When autoscaling finds no usable value at all, including when every series is hidden, the axis should keep its current range.

NaN is the usual way for numeric code to say that a sample is absent, and a double array carries it without complaint. The graph has no notion of an absent sample: the scaling loops and the drawing loop treat every element as an ordinary number. The damage therefore comes in two stages, first in the axis limits and then in the line itself, and both need attention for the result to be useful.

The scaling stage does the wider harm. Math.Min and Math.Max return NaN as soon as either argument is NaN, and dataMin and dataMax are fed back in on every pass. One NaN therefore sticks for the rest of the loop, across every later point and every later visible series. Nothing after the loop notices, because the first test is dataMin != dataMax, and NaN compared with NaN by that operator is true.

Take one visible series with Y values 2, 4, NaN, 8, 6, an axis currently running from 0 to 10, and autoscaling set to Both. Today dataMin and dataMax both end as NaN. The comparison of dataMax plus its margin against MinValue is false, so the else branch assigns NaN to MinValue and then to MaxValue. With the NaN ignored, the data runs from 2 to 8, the range is 6, and the axis becomes 1.4 to 8.6.

The X axis follows the same pattern without the margin. With X values 0, 1, NaN, 3 the present loop ends with NaN in both variables and assigns NaN to the limits; skipping the missing value gives 0 to 3. The property editor also reads chart.XAxis.MinValue and writes the Y minimum back, so an unusable limit does not necessarily stay inside the painting code. That is another reason to stop it at the source.

The drawing stage goes wrong even with fixed axis limits. On a linear axis the NaN passes straight through the arithmetic into cury, and both segments touching that sample are handed to DrawLine with a NaN coordinate. I am not certain what the drawing library does with that, and it may well differ by platform, so I prefer never to ask. An infinite value is just as unsuitable as a coordinate.

On a logarithmic Y axis the result is well defined but misleading. The test Y[pointIndex] > 0 is false for NaN, so the sample takes the path meant for zero and negative values and lands at the vertical offset above the bottom edge. For the values 2, 4, NaN, 8, 6 the line drops from 4 to the bottom and climbs back to 8, as though a real reading had collapsed. After the change the line shows 2 to 4, then a gap, then 8 to 6.

The rule for what counts as present belongs in one small helper, IsSample, which rejects NaN and both infinities. Drawing and scaling then cannot disagree about it. If scaling skipped only NaN while drawing skipped infinities as well, a single infinite value would still push the limits out to infinity. I keep the helper private and static, since it depends on nothing but its argument.

Another possibility is to reject such values when the pins are parsed, as already happens for elements that cannot be converted. That would discard a whole run of good data because of one dropout, which is the opposite of what is wanted. Replacing the value with zero or the previous sample would invent data. Compacting the arrays is no better, because every series shares one X array and a sample can be missing in one series only.

For drawing, the simplest approach is to let the loop start at index 0 and keep a flag, connected, that says whether curx and cury hold the position of the sample just before. A missing sample clears the flag and moves on; a good sample is mapped, joined to its predecessor if the flag is set, and then sets it. The separate mapping of the first point becomes unnecessary, which also removes a second copy of the linear and logarithmic formulas. That copy would otherwise need its own handling of a missing first sample.

The formulas inside the loop stay as they are, so a series without missing values gets the same segments in the same order. With n points the first pass only records a position and the remaining n-1 passes draw. The notes about logarithms and the vertical offset sit beside the first-point formulas today, so I carry their content over to the loop. Zero and negative values on a logarithmic axis are real readings and keep their existing placement at the edge.

A good sample with a missing neighbour on each side draws nothing, because there is no segment to attach it to. A series of one point already draws nothing, so this is consistent, though it does hide an isolated reading. Drawing a dot for it would be a new visual element with its own questions of size and style, so I leave that out. Leading and trailing gaps need no special treatment: the flag starts false, and a trailing gap simply leaves nothing further to draw.

Ignoring values creates a case the scaling code must handle: no usable value at all. dataMin then stays at double.MaxValue and dataMax at double.MinValue. This already happens today when every plotted series is hidden, and the range overflows to negative infinity, so positive infinity goes to MinValue and negative infinity to MaxValue. Testing dataMin > dataMax first catches this for both axes, including an empty X array, and the current limits remain. I use a leading branch rather than an early return so that the code after the chain still runs.

A sample is drawn only when both its coordinates are present, yet the Y scaling looks at Y values alone. A good Y value whose X is missing therefore still widens the Y range. I accept that: the value is real, and the Y loop runs over m_numberOfPoints, which need not equal the length of the X array, so pairing the two would need extra bounds checks for little benefit. How the marker readout presents a NaN still has to be checked separately, since this change only concerns scaling and painting.

Tests should pin the limits first: 2, 4, NaN, 8, 6 gives 1.4 to 8.6, within floating-point tolerance, and the same holds with an infinity in place of the NaN. X values 0, 1, NaN, 3 give 0 to 3. An all-NaN series and a set of hidden series must leave the earlier Y limits untouched. For painting, a bitmap comparison can check that the gap column holds only background and grid, on linear and logarithmic axes, and that a series with no missing values renders exactly as before.

@@ -704,8 +704,6 @@
 
 			if (m_xValues != null && m_yValues != null)
 			{
-				float xpos;
-				float ypos;
 				int rPoints = Math.Min(m_xValues.Length, m_numberOfPoints);
 				if (rPoints > 0)
 				{
@@ -747,43 +745,18 @@
 					{
 						if(this.m_yValues[plotIndex].Visible)
 						{
-							// get first point in real space
-							if (XAxis.Logarithmic)
-							{
-								// Non-positive values have no logarithm, so they are placed at the
-								// left edge.
-								if (m_xValues[0] > 0)
-									xpos = r.X + (float)(xscale * (Math.Log10(m_xValues[0]) - Math.Log10(m_xAxis.MinValue)));
-								else
-									xpos = r.X;
-							}
-							else
-								xpos = r.X + (float)(xscale * (m_xValues[0] - m_xAxis.MinValue));
-
-
-							if (YAxis.Logarithmic)
-							{
-								// On a log axis the vertical offset is added to the log10 value,
-								// so an offset of 1 raises a series by one decade. Non-positive
-								// values sit at the offset height above the bottom edge.
-								if (m_yValues[plotIndex].Y[0] > 0)
-									ypos = r.Bottom - (float)(yscale * (Math.Log10(m_yValues[plotIndex].Y[0]) + m_verticalOffset[plotIndex] - Math.Log10(m_yAxis.MinValue)));
-								else
-									ypos = r.Bottom - (float)(yscale * m_verticalOffset[plotIndex]);
-							}
-							else
-								ypos = r.Bottom - (float)(yscale * ((m_yValues[plotIndex].Y[0] + m_verticalOffset[plotIndex]) - m_yAxis.MinValue));
+							// curx and cury carry the previous point between iterations. connected
+							// is true only while that point is a present sample, so a run of n
+							// present points gives n-1 segments and a lone point draws nothing.
+							float curx = 0;
+							float cury = 0;
+							bool connected = false;
 					
 							
 							Color realCol = m_yValues[plotIndex].Color;
 							int		realWidth = m_yValues[plotIndex].Width;
 							DashStyle realStyle = m_yValues[plotIndex].Style;
 					
-							// curx and cury carry the previous point between iterations, so n
-							// points give n-1 segments. A single point draws nothing because the
-							// loop starts at 1.
-							float curx = xpos;
-							float cury = ypos;
 
 							using(Pen pen = new Pen(realCol, realWidth))
 							{
@@ -794,12 +767,24 @@
 								pen.DashStyle = realStyle;
 					
 								// for each point
-								for(int pointIndex = 1; pointIndex < rPoints; pointIndex++)
+								for(int pointIndex = 0; pointIndex < rPoints; pointIndex++)
 								{
-									// from the next point
+									// A missing sample has no position. The line breaks here and
+									// starts again at the next present sample.
+									if (!IsSample(m_xValues[pointIndex]) || !IsSample(m_yValues[plotIndex].Y[pointIndex]))
+									{
+										connected = false;
+										continue;
+									}
+
+									// from the previous point
 									PointF pt1 = new PointF(curx, cury);
 
-									// get it in real space
+									// Get the current point in real space. Non-positive values have
+									// no logarithm, so on a log axis X goes to the left edge and Y
+									// to the offset height above the bottom edge. The vertical
+									// offset is added to the log10 value there, so an offset of 1
+									// raises a series by one decade.
 									if (XAxis.Logarithmic)
 									{
 										if (m_xValues[pointIndex] > 0)
@@ -823,8 +808,12 @@
 						
 									PointF pt2 = new PointF(curx, cury);
 						
-									// draw the chord
-									g.DrawLine(pen, pt1, pt2);
+									// draw the chord, unless this point starts a new run
+									if (connected)
+									{
+										g.DrawLine(pen, pt1, pt2);
+									}
+									connected = true;
 								}
 							}
 						}					
@@ -859,15 +848,23 @@
 					{
 						for (int pointIndex = 0; pointIndex < m_numberOfPoints; pointIndex++)
 						{
-							dataMin = Math.Min(m_yValues[plotIndex].Y[pointIndex], dataMin);
-							dataMax = Math.Max(m_yValues[plotIndex].Y[pointIndex], dataMax);
+							double y = m_yValues[plotIndex].Y[pointIndex];
+							if (IsSample(y))
+							{
+								dataMin = Math.Min(y, dataMin);
+								dataMax = Math.Max(y, dataMax);
+							}
 						}
 					}
 				}
 
 				// calculate the 10% margin for each axis and apply it as appropriate.
 				double dataRng = dataMax - dataMin;
-				if (dataMin != dataMax)
+				if (dataMin > dataMax)
+				{
+					// No visible series has a present sample, so the axis keeps its range.
+				}
+				else if (dataMin != dataMax)
 				{
 					// Both branches write the same values and differ only in order. The max is
 					// written first when the new max lies above the current min, otherwise the min
@@ -957,12 +954,20 @@
 				// get the min and max for all plots
 				for (int pointIndex = 0; pointIndex < m_xValues.Length; pointIndex++)
 				{
-					dataMin = Math.Min(m_xValues[pointIndex], dataMin);
-					dataMax = Math.Max(m_xValues[pointIndex], dataMax);
+					double x = m_xValues[pointIndex];
+					if (IsSample(x))
+					{
+						dataMin = Math.Min(x, dataMin);
+						dataMax = Math.Max(x, dataMax);
+					}
 				}
 
 				// calculate the 10% margin for each axis and apply it as appropriate.
-				if (dataMin != dataMax)
+				if (dataMin > dataMax)
+				{
+					// There is no present X value, so the axis keeps its range.
+				}
+				else if (dataMin != dataMax)
 				{
 					if (dataMax > m_xAxis.MinValue)
 					{
@@ -1032,6 +1037,15 @@
 
 				this.m_bScaling = false;
 			}
+		}
+
+		/// <summary>
+		/// True for an ordinary number. NaN and the infinities mark a missing sample, which is
+		/// neither drawn nor used for autoscaling.
+		/// </summary>
+		private static bool IsSample(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		protected void GenerateDesignTimeData ()
